The popup message always disappears exactly five seconds after it is shown, and nothing outside the tray can close it sooner. Longer hints need more time to read, some should stay up until the player acts, and screens that move on should be able to dismiss a stale message at once. The display time should be adjustable, including "no automatic hide", with the current five seconds as the default.

Today `ShowMessgae` resizes and sets the text, then, unless the tween lock `isTweenWorking` is held, slides the dialog in. It then runs `CancelInvoke("disableMsg")` followed by `Invoke("disableMsg",5.0f)`. The five seconds is a literal. `disableMsg` is private and is only reached through that invoke. So every message, short or long, lives exactly five seconds. No caller can keep one up until the player does something, and none can take it down early. The doc comment and the example comment beside the timer both state the five-second figure.

I want two things. The first is a public inspector field, `messageDuration`, that defaults to 5.0f, so existing scenes and the test scene that builds the tray with `AddComponent` behave as before. A value of zero or less means the message is not auto-hidden at all. The second is a public `HideMessage` that dismisses an open popup immediately. I prefer a field over a second `ShowMessgae` signature taking a duration. `InfoMessageList` and `ObjectIdentifier` already call the one-argument form. The duration is really a per-scene design choice, so it belongs where a designer can tune it. Zero or less as "persistent" only makes sense together with `HideMessage`, otherwise such a popup could never close.

`HideMessage` returns when `isPopUpEnabled` is false, so calling it with nothing shown does not snap the dialog or start a needless lock. Otherwise it cancels the pending `disableMsg` and then calls `disableMsg` directly. It also cancels any pending `controlTweenCuncurrency`. Without that, a lock started by a show less than 1.5 s earlier would be cleared by the old invoke partway through the hide tween, rather than 1.5 s after the hide that `disableMsg` schedules. Reusing `disableMsg` keeps the hide path identical to the automatic one: same position index 1, same `isPopUpEnabled=false`, same 1.5 s lock. Nothing else in `ShowMessgae` changes. The snap-and-reshow branch and the text-only update during the lock stay as they are. The two comments that quote five seconds need to stop doing so.

Examples. With the default 5.0f, a call at t=0 hides the popup at t=5, as now. With `messageDuration` set to 12, a show at t=0 followed by a second call at t=2 currently restarts a 5 s timer and hides at t=7. With the new field it restarts a 12 s timer and hides at t=14. With `messageDuration` at 0, no `disableMsg` is invoked after the show and the popup stays until `HideMessage`. Calling `HideMessage` at t=1 after a show at t=0 hides it at once, and the scheduled hide at t=5 never fires.

A test should check that with the default the popup is no longer enabled after `disableMsg` would have run. It should check that a non-positive duration leaves it shown, and that `HideMessage` flips it hidden and is a no-op when nothing is open.

@@ -76,6 +76,11 @@
 	
 	public PopUpMessage popUp;
 	public AnimateTweenUsingPositionArray popDialog;
+	/// <summary>
+	/// Seconds a popup stays on screen before it hides itself; zero or less keeps it open until
+	/// HideMessage is called.
+	/// </summary>
+	public float messageDuration = 5.0f;
 	public AudioSource useFromTray;
 	void Start ()
 	{
@@ -103,7 +108,8 @@
 	
 	/// <summary>
 	/// Shows a popup text; a popup already open is snapped hidden first, then slid back in and
-	/// auto-hidden after 5 seconds. Within 1.5 s of the last show it only takes the new text.
+	/// auto-hidden after messageDuration seconds (never, when it is zero or less). Within 1.5 s of
+	/// the last show it only takes the new text.
 	/// </summary>
 	public void ShowMessgae(string txt)
 	{
@@ -123,7 +129,7 @@
 
 		
 		// Example: a second call 1 s after the first only swaps the text; a call at 2 s, with the
-		// popup still shown, snaps it hidden, slides it in again and restarts the 5 s hide timer.
+		// popup still shown, snaps it hidden, slides it in again and restarts the hide timer.
 		if(!isTweenWorking){
 			isTweenWorking = true;
 			Invoke("controlTweenCuncurrency",1.5f);
@@ -131,7 +137,8 @@
 			popDialog.MoveToPostion(0,false,0.0f);
 			isPopUpEnabled=true;
 			CancelInvoke("disableMsg");
-			Invoke("disableMsg",5.0f);
+			if(messageDuration > 0.0f)
+				Invoke("disableMsg",messageDuration);
 		}
 		
 		
@@ -146,6 +153,20 @@
 		isTweenWorking = true;
 		Invoke("controlTweenCuncurrency",1.5f);
 		
+	}
+	
+	/// <summary>
+	/// Hides an open popup at once instead of waiting for the hide timer. Does nothing when no
+	/// popup is shown.
+	/// </summary>
+	public void HideMessage()
+	{
+		if(!isPopUpEnabled)
+			return;
+		
+		CancelInvoke("disableMsg");
+		CancelInvoke("controlTweenCuncurrency");
+		disableMsg();
 	}
 	
 	/// <summary>
